Form models often hold negative flags such as "do not send", while the form should ask the positive question. The checkbox always shows the bound value as it is, so pages need a second, flipped property. Let a checkbox opt in to showing and reporting the opposite of its bound value.

Checkbox hands Value and ValueChanged to BasicCheckbox untouched, so a bound true is always given to the inner checkbox as true, and whatever it reports goes out as is. A model with an opt-out flag therefore cannot sit behind a positively worded label unless the page adds a mirrored property. This component stands between the bound value and the drawn box, so the translation belongs here.

I add an Inverted parameter, false by default, and apply it in both directions at the point where the two attributes are set. Negating only the displayed value would be worse than nothing, because the first click would write the wrong answer back. I leave Value itself alone instead of flipping it on the component: the wrapper receives this component as its Input, and anything there that reads Value should probably see what the model holds. BasicCheckbox needs no knowledge of the option.

With Inverted set and a bound value of false, the inner checkbox gets false under the present lines and true under the new ones. If the user then clears the box and BasicCheckbox reports false, ValueChanged receives false today and true afterwards. A null value stays null, since negating a null bool? gives null, so an unanswered question is not turned into an answer. Indeterminate is passed on exactly as before. When the option is off, the same Value and the same ValueChanged callback are passed, so the checkout terms component, which opens a Checkbox, is unaffected unless it opts in.

The inverted callback always has a delegate, even if the page supplied no ValueChanged; invoking an empty EventCallback does nothing, so that is harmless. The header comment says both members are handed straight through, which needs qualifying. A test should pin down true, false and null in each direction with the option on, and unchanged pass-through with it off.

@@ -2,7 +2,8 @@
  * Provides a form-bound checkbox built on BaseInput. It draws a BasicCheckbox inside a
  * BaseInputWrapper, which receives this component as its Input along with whether to hide the
  * validation message. Value and ValueChanged are handed straight to BasicCheckbox, so user changes
- * flow out through ValueChanged.
+ * flow out through ValueChanged. With Inverted set, both are negated on the way, so the box shows
+ * the opposite of the bound value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,13 @@
 
         [Parameter]
         public bool Indeterminate { get; set; } = false;
+
+        /// <summary>
+        /// Shows the opposite of the bound value and reports the opposite of what the user picks.
+        /// A null value stays null.
+        /// </summary>
+        [Parameter]
+        public bool Inverted { get; set; } = false;
 
         [Parameter]
         public string LabelClass { get; set; }
@@ -47,8 +55,10 @@
                 wrapperBuilder.AddAttribute(7, "LabelClass", LabelClass);
                 // Indeterminate only shows while BasicCheckbox has not yet seen a change, as its
                 // GetValue decides.
-                wrapperBuilder.AddAttribute(8, "Value", Value);
-                wrapperBuilder.AddAttribute(9, "ValueChanged", ValueChanged);
+                wrapperBuilder.AddAttribute(8, "Value", Inverted ? !Value : Value);
+                wrapperBuilder.AddAttribute(9, "ValueChanged", Inverted
+                    ? EventCallback.Factory.Create<bool?>(this, shown => ValueChanged.InvokeAsync(!shown))
+                    : ValueChanged);
                 wrapperBuilder.AddAttribute(10, "BackgroundColor", BackgroundColor);
                 wrapperBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(12, ChildContent)));
                 wrapperBuilder.CloseComponent();
